Injury ids 100 to 150 carry only a name, a day range and a severity tier, while ids from 200 up also carry fitness and stamina figures. The length lookup returns both kinds together, so the same tight hamstring has a fitness effect under one id and none under the other. Code that needs the figures has to check the array length and parse positions itself. We want one way to ask for the figures of any injury id, old or new, with a clear answer when there are none. The table and the ids returned for a length must stay as they are.

The table mixes two shapes of entry under one type. Entries 100 to 150 are arrays of four strings and entries from 200 up are arrays of seven, and only the longer ones hold FitnessInjury, FitnessValue and StaminaChangeInjury. GetInjuryIDsFromLength compares nothing but the minimum and maximum days, so it hands back ids of either shape in one list. Nothing in the result tells a caller which shape it has received.

That matters because the figures belong to the injury and not to the shape of its record. The physio code fetches an entry, goes on only if the array is longer than five, and then parses position 4 and tests it for being above zero. An id from the older set can never pass that length test. A player with an old id therefore misses an effect that the same injury has under a newer id.

A length of 3 shows it well. The lookup's own description says this length matches 149 and 206 among others, and both are the tight hamstring at 2 to 3 days. With the present lines, 206 yields an array with figures 2, 3 and 2, while 149 yields an array of four strings in which those positions do not exist. Which of the two a player ends up with probably depends on how the caller picks from the list.

The most direct cure would be to pad entries 100 to 150 out to seven fields. I decide against it. The physio check would at once start to pass for those ids, which changes play for any player already carrying one, and some of the older names have no newer entry to copy from, so I would have to make values up. Dropping the older ids is worse still, since recorded injuries probably refer to them and the message and player code look up names by id.

So the table stays untouched and the answer is worked out on request. I want a method, GetInjuryImpact, that takes any id and returns the three figures as whole numbers. For a seven-field entry it reads that entry. For a four-field entry it looks for a seven-field entry with the same name and reads that one instead. Callers can move over to it when they choose, and until they do nothing about them changes.

Name alone is not quite enough to pick the source, because one name can stand at several lengths. A torn hamstring is at 401 for 29 to 56 days and at 501 for 57 to 84. I therefore choose the entry with the closest day range, measured as the difference between the two minimums plus the difference between the two maximums. Id 117 then resolves to 401 with a gap of zero, and 131 resolves to 501 in the same way.

As the values stand, entries that share a name also share their figures, so matching the first one by name would give the same numbers. I still prefer the range rule. Somebody may well want a long tear to cost more fitness than a short one, and that should then reach the older ids without further work. The price is one small helper that parses four bounds and adds two differences.

Ties need a settled answer. The foot injury at 104 runs from 1 to 5 days. Against 200, at 6 to 14, the gap is 5 plus 9, which is 14. Against 305, at 5 to 15, it is 4 plus 10, which is also 14. Using a strict less-than keeps whichever entry is enumerated first, which is 200 here, the same enumeration order that the length lookup already follows for its results.

Some injuries have no counterpart at all, and the bruised heel at 100 is one. For these the result is all zeros. Zero alone would be ambiguous, because 200 itself has a FitnessInjury of 0 and a StaminaChangeInjury of 0 with a FitnessValue of 1. I include the id the figures came from, SourceID, and leave it at 0 when nothing was found. No key in the table is 0, so that value cannot be mistaken for a real entry.

An id that is missing from the table gets the same empty result and no exception. The message code already tests for the key before using it, and the physio code uses TryGetValue, so ids without an entry are evidently expected in this program. A caller that asks for figures wants to know whether there is an effect to apply, and for such an id the honest answer is that there is none.

For the return type I take a small struct nested in InjuriesData. Returning the matched string array would leave every caller with the same positions to remember and the same parsing to do, which is half of the present trouble. Three out parameters would be clumsy when only one figure is wanted. A struct also starts out as zeros, so the empty result needs no special construction, and nesting it avoids a clash with any type of the same name elsewhere.

The positions themselves deserve names. Today they live only in a comment above the dictionary, and the length condition indexes with a bare 1 and 2. I turn that comment into public constants, so each description sits beside the number it explains, and the condition uses FieldMinDays and FieldMaxDays. Both have the values the literals had and both comparisons stay inclusive, so the list for any length is the same, including the fallback to id 100 when nothing matches.

Take 150 as a second example, the ankle injury at 4 to 6 days. Its array holds four strings, so reading position 4 directly would run past the end, and the physio check skips it. Under the new lines it resolves to 202, which has the same name and range, and gives 1, 1 and 0. Asking for 202 gives exactly the same result, SourceID included, which is the consistency I am after.

A test should pin that 149 and 206 give equal results with source 206, that 117 and 131 go to 401 and 501, that 104 settles on 200, and that 100 and an unknown id both give zeros throughout. It should also hold the length lookup to its documented lists for 10 and 3. The cost is one pass over the table for an older id, mostly string comparisons, with bounds parsed only where the names agree, and that is no more than the length lookup does already. The physio code still has to be moved to the new method separately, since doing so changes how older injuries play.

@@ -1,9 +1,11 @@
 /*
  * Holds a static table of injury types keyed by id, each mapped to the string fields described
  * above the table, plus a lookup that returns every id whose day range contains a given length.
- * Entries 100 to 150 carry four fields and entries from 200 up carry seven. The lookup reads only
+ * Entries 100 to 150 carry four fields and entries from 200 up carry seven. That lookup reads only
  * the minimum and maximum days, which both shapes share, so one call can return ids from both sets
- * together.
+ * together. A second lookup gives the fitness and stamina figures for an id of either shape; a
+ * four-field entry has none of its own and takes them from the seven-field entry of the same name
+ * whose day range is closest.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,22 @@
 public class InjuriesData
 {
     //  Key Int - injury ID
-    //  0 -> String - InjuryStringKey (for language)
-    //  1 -> String - InjuryMinDaysOut
-    //  2 -> String - InjuryMaxDaysOut
-    //  3 -> String - SeverityTier
-    //  4 -> String - FitnessInjury (entries from 200 on)
-    //  5 -> String - FitnessValue (entries from 200 on)
-    //  6 -> String - StaminaChangeInjury (entries from 200 on)
+    //  Value String[] - the fields, at these positions:
+    //  InjuryStringKey (for language)
+    public const int FieldStringKey = 0;
+    //  InjuryMinDaysOut
+    public const int FieldMinDays = 1;
+    //  InjuryMaxDaysOut
+    public const int FieldMaxDays = 2;
+    //  SeverityTier
+    public const int FieldSeverityTier = 3;
+    //  FitnessInjury (entries from 200 on)
+    public const int FieldFitnessInjury = 4;
+    //  FitnessValue (entries from 200 on)
+    public const int FieldFitnessValue = 5;
+    //  StaminaChangeInjury (entries from 200 on)
+    public const int FieldStaminaChange = 6;
+
     public static Dictionary<int, string[]> g_newInjuries = new Dictionary<int, string[]>
     {
         // Minor - 1-5 days, Tier 1
@@ -95,6 +106,8 @@
 
 
         //  REFORMATTED VALUES
+        //  These entries also supply the fitness and stamina figures for the entries above that
+        //  share their name, e.g. 150 takes them from 202, which has the same 4 to 6 days.
 
         //  TIER 2 - KNOCK
         { 200, new string[7] { "string-inj-foot-injury", "6", "14", "2", "0", "1", "0" } },
@@ -153,9 +166,27 @@
     };
 
     /// <summary>
+    /// The fitness and stamina figures of one injury as whole numbers. Every member is zero when
+    /// the table holds no figures for the injury.
+    /// </summary>
+    public struct InjuryImpact
+    {
+        //  ID of the entry the figures were read from, 0 when there is none
+        public int SourceID;
+        //  Field 4 of that entry
+        public int FitnessInjury;
+        //  Field 5 of that entry
+        public int FitnessValue;
+        //  Field 6 of that entry
+        public int StaminaChange;
+    }
+
+    /// <summary>
     /// Returns the ids whose inclusive range from field 1 to field 2 contains length, in dictionary
     /// enumeration order. A length of 10 matches 107, 108, 110, 111, 147, 200, 201, 203, 204, 205
-    /// and 305 to 308; a length of 3 matches 100 to 106, 109, 145, 146, 149 and 206.
+    /// and 305 to 308; a length of 3 matches 100 to 106, 109, 145, 146, 149 and 206. One injury can
+    /// come back under two ids, like the tight hamstring at 149 and 206, of which only the second
+    /// holds fitness figures; <see cref="GetInjuryImpact"/> gives 2, 3 and 2 for both.
     /// </summary>
     public static List<int> GetInjuryIDsFromLength(int length)
     {
@@ -166,7 +197,7 @@
         {
             // Both ends are inclusive, so an entry whose minimum equals its maximum, like 146 at 3
             // days, matches exactly one length.
-            if (length >= int.Parse(g_newInjuries[id][1]) && length <= int.Parse(g_newInjuries[id][2]))
+            if (length >= int.Parse(g_newInjuries[id][FieldMinDays]) && length <= int.Parse(g_newInjuries[id][FieldMaxDays]))
             {
                 ids.Add(id);
             }
@@ -179,4 +210,73 @@
         }
         return ids;
     }
+
+    /// <summary>
+    /// Returns the fitness and stamina figures for an injury id. An entry from 200 on gives its own.
+    /// An older entry takes those of the closest entry from 200 on with the same name: 117 reads
+    /// 401 and 131 reads 501. An id that is not in the table, or whose name has no entry from 200
+    /// on, like the bruised heel at 100, gives zero throughout.
+    /// </summary>
+    public static InjuryImpact GetInjuryImpact(int injuryID)
+    {
+        InjuryImpact impact = new InjuryImpact();
+        int sourceID = GetImpactSourceID(injuryID);
+        if (sourceID != 0)
+        {
+            string[] source = g_newInjuries[sourceID];
+            impact.SourceID = sourceID;
+            impact.FitnessInjury = int.Parse(source[FieldFitnessInjury]);
+            impact.FitnessValue = int.Parse(source[FieldFitnessValue]);
+            impact.StaminaChange = int.Parse(source[FieldStaminaChange]);
+        }
+        return impact;
+    }
+
+    //  Finds the entry that holds the figures for injuryID, or 0 (never a key) when there is none.
+    //  Entries from 200 on that share a name currently share their figures too, but the closest day
+    //  range is chosen so that they are free to differ.
+    private static int GetImpactSourceID(int injuryID)
+    {
+        string[] injury;
+        if (!g_newInjuries.TryGetValue(injuryID, out injury))
+        {
+            return 0;
+        }
+        if (HasImpactFields(injury))
+        {
+            return injuryID;
+        }
+
+        int closestID = 0;
+        int closestGap = int.MaxValue;
+        foreach (KeyValuePair<int, string[]> entry in g_newInjuries)
+        {
+            if (!HasImpactFields(entry.Value) || entry.Value[FieldStringKey] != injury[FieldStringKey])
+            {
+                continue;
+            }
+            // Only a smaller gap replaces the match, so a tie keeps the first entry enumerated:
+            // 104 (1 to 5 days) is 14 away from both 200 (6 to 14) and 305 (5 to 15) and gets 200.
+            int gap = GetDayRangeGap(injury, entry.Value);
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                closestID = entry.Key;
+            }
+        }
+        return closestID;
+    }
+
+    private static bool HasImpactFields(string[] injury)
+    {
+        return injury.Length > FieldStaminaChange;
+    }
+
+    //  Difference between the minimums plus difference between the maximums, 0 for equal ranges.
+    private static int GetDayRangeGap(string[] first, string[] second)
+    {
+        int minGap = Math.Abs(int.Parse(first[FieldMinDays]) - int.Parse(second[FieldMinDays]));
+        int maxGap = Math.Abs(int.Parse(first[FieldMaxDays]) - int.Parse(second[FieldMaxDays]));
+        return minGap + maxGap;
+    }
 }
